When PlugInMachineObjectTeachable cannot hand out its typed update object, the caller learns little. A failed conversion surfaces as whatever the conversion throws, and a missing result is passed back as null, although the model may already be locked by then. Both should end in an InvalidOperationException that names the wanted type, what was actually delivered, the cause and the possible lock, keeping any underlying exception. Errors from the base creation itself must arrive unchanged. Likewise, a missing ModelObject attribute on the class should be explained instead of showing up as a bare index error.

CreateUpdateObject does two things in a single expression: it calls the base method, which creates the object and locks the associated model where that applies, and then converts the result with ToModelObject. The comment above that expression says the locking runs before the typed conversion. So a failure in the second half happens at an awkward moment, when the model may already be held, and nothing in the present code tells the caller that.

There are three ways for that expression to go wrong after the base call returns normally. The base call can deliver null, the conversion can throw, or the conversion can return null. The present method distinguishes none of them. A thrown exception passes through without context, and a null result of the conversion is returned as though it were a valid update object.

The null return is the worst of these. The documentation promises the newly created object, so a caller has every reason to go straight to an accessor such as State on the result. That gives a NullReferenceException in the caller's code, some distance from the conversion that really failed, and without any hint that a lock may be involved.

I split the expression into its two steps so each one can be judged separately. The base result goes into a local declared with var, because its static type is defined elsewhere and ToModelObject should keep binding exactly as it does now. If that local is null, the method stops there with an InvalidOperationException. Otherwise the conversion runs, and its result is checked before it is returned.

Only the conversion sits inside the try block. Wrapping the whole expression would be shorter, but it would also catch whatever the base call throws while creating or locking. Callers may well react to those errors by type, for instance to wait for another owner of the model. They describe a different situation, and they should keep arriving exactly as they do today.

The catch takes Exception and not just InvalidCastException. I have not confirmed which exceptions ToModelObject raises; its implementation still has to be checked for that. A narrow catch would risk missing the very case this is meant to explain. The cost is that code catching a specific type from the conversion now has to look at the inner exception, which is why the cause is always passed along and the method documents InvalidOperationException.

Take a conversion that throws an InvalidCastException whose message is "Type mismatch." Today the caller gets that exception and that text only. With the change the caller gets an InvalidOperationException that states the full class name, the model type PlugInMachineObjectTeachableDescription, the runtime type of the delivered object and the possible lock, and ends with "Cause: The conversion threw InvalidCastException: Type mismatch." The InvalidCastException itself is the inner exception.

Now take a conversion that returns null for a delivered object. Today the method returns null and the failure moves to the caller. With the change the method throws, and the message ends with "Cause: The conversion returned no object." There is no inner exception in this case because nothing was thrown. When the base call itself delivers null, the message says the base call delivered none, and the conversion is never attempted.

I considered releasing the lock when the conversion fails, since that would be the most helpful outcome. Nothing in this method shows how a lock is released, though, or whether one was taken at all: the summary says the model is locked only if applicable. Guessing at an unlock could free a model the owner still relies on. The message therefore says that the model may still be locked, if the call locked it, and leaves the decision to the owner.

Metadata has a related weakness. It indexes the result of GetCustomAttributes with [0] straight away, with inheritance switched off. If the class ever loses its own ModelObject attribute, the array is empty and the getter throws an IndexOutOfRangeException that names neither the class nor the attribute. The existing comment openly admits that the index throws, which is a sign that the condition deserves a proper message.

I keep the lookup as it is, including the false argument, and test the length before indexing. For an empty array the getter throws an InvalidOperationException naming the class, the attribute type and the type name that belongs in the declaration. For an array holding the attribute it returns the first element, just as now. Switching inheritance on would silence the failure, but it could pick up a base class's attribute and describe the wrong model type. The old comment about the index becomes false, so it is replaced.

The three update failures share one message format and one private helper that builds the exception. That keeps the wording consistent and ensures no path forgets the note about the lock. The helper returns the exception instead of throwing it, so each failing branch contains a visible throw and the compiler can see that the typed result is definitely assigned after the try block. The type name comes from the existing TypeName constant, so the text cannot drift from the registered name.

For callers, the successful path is the same: same signature, one base call, one conversion, and the converted object handed back. Elsewhere in the program the class is returned through typeof, and since its name stays, that keeps working. The visible differences are confined to failures: an InvalidOperationException where the conversion's own exception or a null came back before. Metadata is private, so its clearer error matters mainly to whoever maintains the class.

Tests should pin down the failure paths first: a throwing conversion gives an InvalidOperationException with the original as its inner exception, and a null conversion result gives one without an inner exception instead of returning null. Another should show that an exception from the base call arrives as the same instance, unwrapped. A successful call should still return the converted object. The messages need only be checked for the class name, the delivered type and the mention of the lock. The missing attribute is hard to provoke without altering the class, so a simple check that the attribute is declared on it directly is probably enough there.

@@ -1,4 +1,5 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects {
+    using System;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
@@ -14,6 +15,25 @@
         public const string TypeName = "PlugInMachineObjectTeachableDescription";
 
         /// <summary>
+        /// The message for an update object that cannot be handed out as this type. The placeholders
+        /// are the class, the model type name, the type the base call delivered and the cause.
+        /// </summary>
+        private const string UpdateObjectFailureFormat =
+            "Cannot create an update object of type '{0}' for model type '{1}'. " +
+            "The base call delivered: {2}. " +
+            "If it locked the associated model, the model may still be locked. " +
+            "Cause: {3}";
+
+        /// <summary>
+        /// The message for a class without its own model object attribute. The placeholders are the
+        /// class, the attribute type and the model type name.
+        /// </summary>
+        private const string MissingMetadataFormat =
+            "The class '{0}' does not declare the attribute '{1}'. " +
+            "An inherited attribute is not used, so it must be declared on the class itself " +
+            "with the type name '{2}'.";
+
+        /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. The wrapper keeps no
         /// state beyond the base data.
         /// </summary>
@@ -24,19 +44,56 @@
         /// <summary>
         /// Creates a new object for writing and additionally locks the associated model if applicable. <para>Only call this method if you are the owner of the model.</para>
         /// </summary>
-        /// <returns>The newly created object.</returns>
+        /// <returns>The newly created object, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The base call delivered no object, or the delivered object could not be converted to this
+        /// type. The associated model may still be locked in this case. If the conversion threw, its
+        /// exception is the inner exception. Exceptions of the base call itself are not wrapped.
+        /// </exception>
         public new PlugInMachineObjectTeachable CreateUpdateObject() {
             // This hides the base method with `new`. Through a MachineObjectData reference the
             // untyped base result comes back. The base call, with its model locking, runs before
             // the typed conversion.
-            return base.CreateUpdateObject().ToModelObject<PlugInMachineObjectTeachable>();
+            var updateObject = base.CreateUpdateObject();
+            if (updateObject == null) {
+                throw BuildUpdateObjectFailure(null, "There is no object to convert.", null);
+            }
+
+            // Only the conversion is guarded. Whatever the base call throws, for example while
+            // locking the model, reaches the caller unchanged.
+            PlugInMachineObjectTeachable typedObject;
+            try {
+                typedObject = updateObject.ToModelObject<PlugInMachineObjectTeachable>();
+            }
+            catch (Exception ex) {
+                throw BuildUpdateObjectFailure(
+                    updateObject,
+                    "The conversion threw " + ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+
+            // Report a missing result here, where the possible lock is still known, and not at the
+            // first access to a parameter.
+            if (typedObject == null) {
+                throw BuildUpdateObjectFailure(updateObject, "The conversion returned no object.", null);
+            }
+
+            return typedObject;
         }
 
         private static ModelObjectAttribute Metadata {
             get {
-                // The [0] index throws if this class loses its own ModelObject attribute, since
-                // inheritance is off.
-                return typeof(PlugInMachineObjectTeachable).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                // Inheritance is off, so only an attribute declared on this class itself counts.
+                object[] attributes = typeof(PlugInMachineObjectTeachable).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0) {
+                    throw new InvalidOperationException(string.Format(
+                        MissingMetadataFormat,
+                        typeof(PlugInMachineObjectTeachable).FullName,
+                        typeof(ModelObjectAttribute).Name,
+                        TypeName));
+                }
+
+                return attributes[0] as ModelObjectAttribute;
             }
         }
 
@@ -230,5 +287,23 @@
                 return new ParameterAccessor<double>(this, "ExtensionZDown");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an update object that cannot be handed out as this type.
+        /// </summary>
+        /// <param name="updateObject">The object the base call delivered, or <c>null</c>.</param>
+        /// <param name="reason">The sentence that explains what went wrong.</param>
+        /// <param name="cause">The exception of the conversion, or <c>null</c> if none was thrown.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException BuildUpdateObjectFailure(object updateObject, string reason, Exception cause) {
+            string deliveredType = updateObject == null ? "none" : updateObject.GetType().FullName;
+            string message = string.Format(
+                UpdateObjectFailureFormat,
+                typeof(PlugInMachineObjectTeachable).FullName,
+                TypeName,
+                deliveredType,
+                reason);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
